The hire-me speech bubble for a unit outside the team always names only that unit's first delivering item. A unit that delivers several items cannot show them all. I want a designer-set option for how many of the unit's items the bubble lists. The default should keep today's single-item message.

When a scroll ends on a unit that is not in the team, OnEndScrollToItemEventHandler takes DeliveringItems [0]. It turns that item into an inline icon with GetInlineTextIcon and inserts the result into the localized "unknown.recipe.bubble.hire.me.to.deliver" template. Only the first item ever appears. A unit with an empty DeliveringItems fails on the index, and no bubble is shown.

I want a serialized integer, bubbleMessageMaxItems, next to the bubble controller field. The handler then walks DeliveringItems in order and collects up to that many inline icons. It joins them with spaces into the same itemText that feeds the template, so the template and its single format argument stay as they are. I considered a plain bool that means "show all". A count is just as simple, and it lets a designer cap the list to fit the bubble. I walk the items with foreach and a counter rather than indexing, because that works whether DeliveringItems is an array or a list.

The default is 1, and values below one are treated as one through Mathf.Max, so a zero set in the inspector cannot empty the message. If the unit has no delivering items, nothing is collected and the handler returns before ShowBubble. Today that case throws on the index, and either way no bubble appears. The comment that says only the first item is mentioned becomes false, so I rewrite it. A test should check three things. With the default, the bubble text equals today's text. With a larger limit, the icons appear in DeliveringItems order. The list stops at the limit.

Take a unit delivering items A, B and C. With bubbleMessageMaxItems at 1, itemText is A's inline icon, exactly as now. With the value at 2, itemText is A's icon, a space, then B's icon. With the value at 5, all three icons are joined. The bubble position and the head anchor handling stay unchanged below the changed lines.

@@ -59,6 +59,12 @@
 	[SerializeField]
 	private UIBubbleUnitMassageViewController bubbleMessageViewController;
 
+	/// <summary>
+	/// How many of a unit's delivering items the hire bubble mentions; values below one count as one.
+	/// </summary>
+	[SerializeField]
+	private int bubbleMessageMaxItems = 1;
+
 	public override void OnModelCreated (IWWindowModel model)
 	{
 		base.OnModelCreated (model);
@@ -131,10 +137,22 @@
 
 			UnitBones unitBones = unitViewController.GetComponentInChildren<UnitBones> ();
 
-			// Only the unit's first delivering item is mentioned, so the unit needs at least one.
-			OrderItemType orderItemType = unitViewController.CurrentEntity.DeliveringItems [0];
-
-			string itemText = IWService<OrderService, OrderManager>.Instance.Manager.GetInlineTextIcon (orderItemType);
+			// Up to bubbleMessageMaxItems of the unit's delivering items are mentioned, in order and
+			// separated by spaces; a unit with none gets no bubble.
+			int maxItems = Mathf.Max (1, bubbleMessageMaxItems);
+			List<string> itemTexts = new List<string> ();
+			foreach (OrderItemType orderItemType in unitViewController.CurrentEntity.DeliveringItems) {
+				if (itemTexts.Count >= maxItems) {
+					break;
+				}
+				itemTexts.Add (IWService<OrderService, OrderManager>.Instance.Manager.GetInlineTextIcon (orderItemType));
+			}
+
+			if (itemTexts.Count == 0) {
+				return;
+			}
+
+			string itemText = string.Join (" ", itemTexts.ToArray ());
 
 			// The inline icon text is inserted into the localized template; if the key has no
 			// text, "no text" is used.
